Reading the user's profile is unreliable when a logout happens at the same moment on another thread. The read can come back with no profile at all, which breaks callers that go straight on to the profile's id. It can also put the old user's profile back after the logout has cleared it, so later reads while logged out keep returning that user's data. A read that overlaps a logout should still return a complete profile, and nothing read before a logout may be kept after it. Reads without an overlapping logout should behave as they do today.

The `UserProfile` getter and the logout handler share one field, `_userProfile`, with nothing coordinating them. While logged in, the getter builds a profile, assigns it to the field, and then reads the field again to return it. The handler sets the same field to null. If both run on one thread, one after the other, that is fine. If the logout arrives on a different thread from the read, which is probably possible in an app with background work and token renewal, two separate failures follow from how the steps can interleave.

The first failure is a null result. Say user A is logged in and a read has just assigned A's profile. The logout handler runs next and sets `_userProfile` to null, and then the getter executes `return _userProfile` and hands back null. The user progress sync code takes `ProfileService.UserProfile.Id` directly, so a null there becomes a NullReferenceException in code that did nothing wrong. With the new lines the getter returns the local `profile` it has just built, so the same order of events gives the caller A's profile, which was valid when the read started.

The second failure is quieter and worse. A read for A gets into `CreateUserProfile`, the logout sets the field to null, and then the read finishes and assigns A's profile. From then on `UserIsLoggedin` is false and `_userProfile` is not null, so every read while logged out returns A. That is exactly what the comment on the logout subscription says the clearing is there to prevent. It lasts until another logout clears the field or a read while logged in replaces it.

Returning a local variable would cure the first failure but not the second, because the late assignment would still happen. Wrapping the whole getter and the handler in one lock looks like the obvious alternative. I don't want it, because it would hold the lock while calling into the login service for the claims. If that service has a lock of its own and raises the logout event while holding it, the two could deadlock. A logout raised on the reading thread itself would also pass straight through a C# lock, since it is reentrant, and the stale assignment would still follow.

So I count logouts instead. The handler goes through `ClearUserProfile`, which under `_profileLock` sets the field to null and increments `_logoutCount`. The getter notes the count under the same lock, builds the profile with no lock held, and then stores it only if the count has not moved. In the second example the read notes 0, the logout makes it 1, and the comparison fails, so A's profile is returned once but the cache stays null. The next read while logged out then builds from the claims again.

The order inside the getter matters a little. I read `UserIsLoggedin` first and look at the cache afterwards. If I copied the cached profile first and then checked the login state, a logout landing between the two could make the read return the old cached profile under a logged-out state. Checking the cache and noting the count in the same lock block also means no logout can slip in between those two steps.

Without an overlapping logout nothing changes for callers. While logged in, every read still rebuilds, so a renewed token shows at once. While logged out with a cached profile, that same instance comes back. If building the profile throws, the exception still leaves the getter and nothing is stored, because the store comes after the build. The subscription stays a lambda, so it keeps fitting whatever delegate type `OnLogout` uses.

A test can force the second order without real threads. A fake login service can raise `OnLogout` from inside its `UserClaims` getter, after taking the claims of user A. The read should return A's profile and not null, and a following read with `UserIsLoggedin` false and different claims should show the new claims, not A. Under the present lines that second assertion fails, since A's profile is stored after the handler has run. A further case should check that two reads while logged out, with no logout between them, return the same instance.

@@ -37,10 +37,21 @@
         private readonly IIdentityClient _identityClient;
 
         /// <summary>
-        /// Last profile built from the claims; it is kept between reads only while the user is not
-        /// logged in.
+        /// Guards _userProfile and _logoutCount, because a logout can arrive on another thread
+        /// while the profile is being read.
+        /// </summary>
+        private readonly object _profileLock = new object();
+
+        /// <summary>
+        /// Last profile built from the claims with no logout during the build; it is kept between
+        /// reads only while the user is not logged in.
         /// </summary>
         private UserProfile _userProfile;
+
+        /// <summary>
+        /// Number of logouts so far; tells a read whether one happened while it built the profile.
+        /// </summary>
+        private int _logoutCount;
 
         #endregion
 
@@ -52,7 +63,7 @@
             _identityClient = Locator.Current.GetService<IIdentityClient>();
             // Dropping the cache on logout makes the next read rebuild the profile from the claims
             // instead of returning the old user's data.
-            _loginService.OnLogout += (sender, args) => _userProfile = null;
+            _loginService.OnLogout += (sender, args) => ClearUserProfile();
         }
 
         #endregion
@@ -70,12 +81,31 @@
                 // While logged in, the profile is rebuilt on every read, so a refreshed token
                 // shows at once. While logged out, the cache is reused if one exists; otherwise
                 // the profile is built from the claims.
-                if (_loginService.UserIsLoggedin || _userProfile == null)
+                var isLoggedIn = _loginService.UserIsLoggedin;
+                int logoutCount;
+                lock (_profileLock)
                 {
-                    _userProfile = CreateUserProfile();
+                    if (!isLoggedIn && _userProfile != null)
+                    {
+                        return _userProfile;
+                    }
+
+                    logoutCount = _logoutCount;
                 }
 
-                return _userProfile;
+                // Built outside the lock, so the login service is never called while holding it.
+                var profile = CreateUserProfile();
+                lock (_profileLock)
+                {
+                    // After a logout in the meantime the profile may be the old user's: this read
+                    // still returns it, but it must not go back into the cache.
+                    if (logoutCount == _logoutCount)
+                    {
+                        _userProfile = profile;
+                    }
+                }
+
+                return profile;
             }
         }
 
@@ -134,6 +164,15 @@
 
         #region private
 
+        private void ClearUserProfile()
+        {
+            lock (_profileLock)
+            {
+                _userProfile = null;
+                _logoutCount++;
+            }
+        }
+
         private UserProfile CreateUserProfile()
         {
             var claims = _loginService.UserClaims;
